When a hero's turn begins and more than one of their locked spells is due, for example because they missed an earlier quest, the hero announces every spell in the same instant. Only the last announcement can be read, so the player gains spells without being told about them. The hero should say the announcements one after the other, each for the usual time, with a short gap so the change of text is noticed. The spells themselves must still unlock at once, and a single speech must look and time exactly as it does today.

The loop at the beginning of a hero's turn walks through classe.initialLockedSpellList while i is below questNumber - 1, and for each spell the warrior does not have yet it calls SpeakWithChar and then unlockSpellOnChar. Nothing in that loop waits. With one missing spell this is fine, but the bound is cumulative: a hero who first plays at a later quest gets all the spells up to that point in a single pass.

SpeakWithChar calls showDialog right away and starts a coroutine that waits SPEAK_DURATION before hiding the bubble. Two calls in one pass therefore give two showDialog calls on the same CharInFight in the same frame, and two coroutines that both hide the bubble about two seconds later. I have not checked showDialog itself, but a hero probably has one bubble whose text is replaced, so the first text is gone before it is ever drawn.

Take a class whose locked list starts with 12 and 15, a warrior with neither spell, and quest number 3. The condition i < 2 lets both through. Today UNLOCK_SPELL_12 and UNLOCK_SPELL_15 are both set at time 0, and both hides come at about 2 seconds, so the player reads only the text for 15. With the new lines the text for 12 stands from 0 to 2 seconds, the bubble is gone for 0.3 seconds, and the text for 15 stands from about 2.3 to 4.3. At quest number 2 only i = 0 passes, so there is one text from 0 to 2 seconds, the same as now.

The loop is the only place that knows the texts belong together, so I let it collect them and hand them over in one call. SpeakWithChar gets a second form that takes a list of text keys, and the form with one key passes a list of one to it. FightMain already uses the single form for the potion hint with a callback that shows an arrow, and that call keeps compiling and behaving as before. A null callback, as the unlock code passes, causes no ambiguity either, because the two forms differ in the second parameter and not in the third.

The other way would be to chain through onDone, each announcement starting the next. That works with what exists, but it needs a recursive helper or nested closures over the list, and the search for the hero's object would run again for every text. A waiting queue per hero, held in static state, would also cover unrelated speeches that collide. It would however outlive a fight whose coroutines have been stopped, and it would delay the potion hint and its arrow whenever something else is being said. That is a larger change of behaviour than this problem asks for.

The unlocking must not wait for the talking. The hero is about to act, and a spell that appears four seconds into the turn would be worse than an unread text. So I gather the missing ids and keys first, start the speech, and then unlock every gathered spell in the same call. That also keeps today's order for a single spell, speech first and unlock second, which matters if unlockSpellOnChar touches the hero's display. When nothing is missing the method returns before speaking, so no empty speech is ever started from here.

Moving showDialog into the coroutine does not delay the first text. StartCoroutine runs the body up to its first yield immediately, and for the first text the pause is skipped, so the bubble still appears within the SpeakWithChar call. The callback still runs right after the last hide, which for one text is after SPEAK_DURATION. If no hero of the class is found, the callback still runs at once, since that branch stays as it is.

One limit remains. A separate speech by the same hero during a longer sequence can still be overwritten or hidden early, and the sequence now lasts longer than two seconds, so that window grows with the number of texts. Such a collision exists today as well, because the older coroutine hides the newer bubble. Several unlocks in one turn are probably rare, so I accept this rather than bring in the queue.

A play mode test should pin down the quest 3 case: both spells unlocked as soon as the method returns, the first text up before two seconds, no bubble during the pause, the second text after it, and the bubble hidden at the end. A second test should speak a single key with a callback and check that the text shows immediately and the callback runs once, after SPEAK_DURATION and without the extra pause.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,8 @@
 public class DialogManager
 {
     public const float SPEAK_DURATION = 2f;
+    // time without a bubble between two texts said in a row
+    public const float SPEAK_PAUSE = 0.3f;
 
     public static void checkAndLaunchRequiredDialogInBeginOfFight(FightMain fightMain)
     {
@@ -26,14 +29,26 @@
         Warrior warrior = ((CharInFight)fighter).warrior;
         int questNumber = DungeonModel.Instance.currentQuest != null ? DungeonModel.Instance.currentQuest.number : 0;
         Classe classe = warrior.getClasse();
+        List<int> newSpellIds = new List<int>();
+        List<string> textKeys = new List<string>();
         for (int i = 0; i < classe.initialLockedSpellList.Count && i < questNumber - 1; i++)
         {
             int spellId = classe.initialLockedSpellList[i];
             if (!warrior.unlockedSpell.Contains(spellId))
             {
-                SpeakWithChar(classe.classeId, "UNLOCK_SPELL_" + spellId, null);
-                fightMain.unlockSpellOnChar(spellId, classe.classeId);
+                newSpellIds.Add(spellId);
+                textKeys.Add("UNLOCK_SPELL_" + spellId);
             }
+        }
+        if (newSpellIds.Count == 0)
+        {
+            return;
+        }
+        // the texts follow each other, the spells are all usable at once
+        SpeakWithChar(classe.classeId, textKeys, null);
+        foreach (int spellId in newSpellIds)
+        {
+            fightMain.unlockSpellOnChar(spellId, classe.classeId);
         }
     }
 
@@ -52,24 +67,34 @@
     // the hero of that class says the text for a moment, then onDone runs
     public static void SpeakWithChar(int classeId, string textKey, Action onDone)
     {
+        SpeakWithChar(classeId, new List<string> { textKey }, onDone);
+    }
+
+    // the same with several texts, said one after the other; onDone runs after the last one
+    public static void SpeakWithChar(int classeId, List<string> textKeys, Action onDone)
+    {
         FightMain fightMain = FightModel.Instance.fightMain;
         foreach (GameObject go in fightMain.characterObjectList)
         {
             CharInFight charInFight = go.GetComponent<CharInFight>();
             if (charInFight.warrior != null && charInFight.classeId == classeId)
             {
-                charInFight.showDialog(Strings.Get(textKey));
-                fightMain.StartCoroutine(afterSpeech(charInFight, onDone));
+                fightMain.StartCoroutine(sayInTurn(charInFight, textKeys, onDone));
                 return;
             }
         }
         if (onDone != null) onDone();
     }
 
-    static IEnumerator afterSpeech(CharInFight charInFight, Action onDone)
+    static IEnumerator sayInTurn(CharInFight charInFight, List<string> textKeys, Action onDone)
     {
-        yield return new WaitForSeconds(SPEAK_DURATION);
-        charInFight.hideDialog();
+        for (int i = 0; i < textKeys.Count; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(SPEAK_PAUSE);
+            charInFight.showDialog(Strings.Get(textKeys[i]));
+            yield return new WaitForSeconds(SPEAK_DURATION);
+            charInFight.hideDialog();
+        }
         if (onDone != null) onDone();
     }
 }
